Initializing CoBA always creates both the preview manager and the download manager in the background, whether or not the app uses them. An app that shows no previews, or downloads nothing until much later, still pays for that work while it is starting, and has no way to say so.

Let an app choose which of these two managers are created at initialization, including neither, and let it ask for a skipped one later. Asking again for one that has already been requested must not create a second. Existing calls to `Initialize` must keep compiling and still get both managers.

The job that `Initialize` registers on `FSLazyThread` unconditionally queues two tasks on `FSParallelThread`. One assigns a new `PreviewManager` to `pm`, the other a new `FSDownloadManager` to `dm`. Nothing in that block consults the init data or any argument, so every app gets both. Deferring them to the lazy thread moves the cost off the caller's thread, but the work still competes with whatever the app is doing in its first moments.

The need is therefore a choice, made by the app, about two independent pieces of work. I model it as a flags enum, `BackgroundServices`, with `Preview`, `Download`, `None` and `All`. Two booleans would also do, but a call ending in `true, false` is hard to read, and the later request needs the same vocabulary. With one flags type, both entry points share it, and remembering what has been requested is a single value.

The natural home for such a setting might seem to be `CoBAInitData`, since `Initialize` already takes it. That type is defined elsewhere and is probably shared with other entry points, so extending it would spread a choice that concerns only this method. An argument on `Initialize` keeps the choice beside the code that acts on it.

The shape of the overload needs care. Hosts call `CoBA.Initialize(initData)` with nothing else, and the existing signature also accepts an optional `long time`. If the new overload put the enum second, with an optional time after it, a call such as `Initialize(initData, 0)` would become ambiguous, because the literal zero converts implicitly to both `long` and any enum. So I put the services third and make every parameter of that overload required. One- and two-argument calls can then only bind to the old signature, which forwards with `BackgroundServices.All`. The old method also stays in place as a real method, so already compiled callers still find it.

Skipping a manager for good would be only half an answer. An app may want a light start and then open a screen that needs previews, and `pm` and `dm` are private, so it could not fill the gap itself. I move the creation of both managers into a public `StartServices`, and the lazy job calls it with the chosen services. The initial and the late path then run the same code, still on `FSParallelThread`, with the same "new PM" and "new DM" log texts.

Once creation can be requested from two places, duplicates become possible. An app may call `StartServices` immediately after `Initialize` returns, before the lazy job has run. I keep `startedServices` and, under a lock, strip from the request whatever is already recorded and then record the remainder. Checking `pm` for null would not be enough, since the assignment happens later on a worker thread and two requests could both see null. The lock covers only the flag arithmetic, and the tasks are queued outside it, so no manager constructor runs while it is held.

In numbers, `Initialize(initData)` today queues both tasks. Under the new code it passes `All`, which is 3. The record is 0, so 3 remains after masking and both tasks are queued as before. With `Initialize(initData, 0, BackgroundServices.None)` the job passes 0 and queues nothing. A later `StartServices(BackgroundServices.Preview)` passes 1, queues only the preview task and leaves the record at 1. If the app then asks for `All`, 3 masked with the complement of 1 gives 2, so only the download manager is created.

The record has to be cleared when initialization begins again. The present job creates fresh managers on every run, and a static flag that survived would silently suppress them in a second initialization. I reset it just before the lazy job is registered, under the same lock. A request made before `Initialize` would be forgotten by that reset, and the parallel thread is probably not ready by then anyway, so the comment on `StartServices` says to call it after `Initialize`.

Two limits remain. The flag means requested, not finished: `StartServices` returns before the constructors have run, just as the lazy job does now. If a constructor throws, the service still counts as requested and is not retried, and the present code makes no retry either. It also still has to be checked whether another part of this partial class reads `pm` or `dm` without expecting null. Both fields are already null until their worker task runs, so such code should probably cope, and the default choice fills them as before.

A test should pin down that the short call requests both managers, that `None` requests neither, and that a late request creates only what is missing. Repeating a request, and racing one against the lazy job, should yield one instance of each. A second `Initialize` after the first job has completed should create its chosen managers again. A compile-time case calling `Initialize(initData, 0)` is worth keeping too, since it guards the overload order.

@@ -8,12 +8,31 @@
 
 namespace Tizen.TV.Service.CoBA2.Core
 {
+    // Managers that CoBA creates in the background
+    [Flags]
+    public enum BackgroundServices
+    {
+        None = 0,
+        Preview = 1,
+        Download = 2,
+        All = Preview | Download
+    }
+
     public sealed partial class CoBA
     {
         private static PreviewManager pm;
         private static Tizen.TV.Service.CoBA.Common.FSDownloadManager dm;
 
+        private static readonly object servicesLock = new object();
+        private static BackgroundServices startedServices = BackgroundServices.None;
+
         public static void Initialize(CoBAInitData initData, long time = 0)
+        {
+            Initialize(initData, time, BackgroundServices.All);
+        }
+
+        // Creates only the given background services, the others can be requested later with StartServices
+        public static void Initialize(CoBAInitData initData, long time, BackgroundServices services)
         {
             long start = time == 0 ? FSLogger.CurrentTime() : time;
             FSLogger.CheckTimeC("1");
@@ -39,6 +58,10 @@
 
             FSDebug.Initialize();
             int step = 0;
+            lock (servicesLock)
+            {
+                startedServices = BackgroundServices.None;
+            }
 
             // #T2
             FSLazyThread.RegisterJob(new DelegateJob((o) =>
@@ -47,18 +70,7 @@
                 using (new CheckTime(CheckTime.ALL, FSString.Format("#T4 Initialize")))
 #endif
                 {
-                    FSParallelThread.Task(new WorkerTask((oo) =>
-                    {
-                        FSLogger.DebugC("new PM");
-                        pm = new PreviewManager();
-                        return null;
-                    }), null);
-                    FSParallelThread.Task(new WorkerTask((ooo) =>
-                    {
-                        FSLogger.DebugC("new DM");
-                        dm = new Tizen.TV.Service.CoBA.Common.FSDownloadManager();
-                        return null;
-                    }), null);
+                    StartServices(services);
                 }
                 FSLogger.DebugC("IsEdenProfile : %s1 / ChipSet : %s2", FSSystemProperty.IsEdenProfile ? "T":"F", FSSystemProperty.Chipset);
             }), "CoBA.Initialize");
@@ -134,6 +146,36 @@
             BPIFactory2.GetInstance().RunApplication(args);
         }
 
+        // Creates the given background services, except those already requested. Call it after Initialize.
+        public static void StartServices(BackgroundServices services)
+        {
+            lock (servicesLock)
+            {
+                services &= ~startedServices;
+                startedServices |= services;
+            }
+
+            if ((services & BackgroundServices.Preview) != 0)
+            {
+                FSParallelThread.Task(new WorkerTask((o) =>
+                {
+                    FSLogger.DebugC("new PM");
+                    pm = new PreviewManager();
+                    return null;
+                }), null);
+            }
+
+            if ((services & BackgroundServices.Download) != 0)
+            {
+                FSParallelThread.Task(new WorkerTask((o) =>
+                {
+                    FSLogger.DebugC("new DM");
+                    dm = new Tizen.TV.Service.CoBA.Common.FSDownloadManager();
+                    return null;
+                }), null);
+            }
+        }
+
         public static void Finish()
         {
             Tizen.TV.Service.CoBA.Core.CoBA.Finish();
